Rewrite how the client's outgoing commands are put together. Bets and both acknowledgements must start with the current round number, because the receiving side checks it against its own round. Today each of them writes that number by hand, and the two acknowledgements are the same code twice. A new round-bound command could easily omit the round or put it in the wrong position. The rule should live in one place, and each send should make plain whether it belongs to a round. Public methods, field order, log texts and message levels must stay exactly as they are.

Every public send here opens its own command by constructing Bralefen.Common.Command with a protocol byte. Three of them, the bet, the drawing acknowledgement and the resulting acknowledgement, then write Monkey3D_GameData.m_uiRoundNo straight after. That second step is a rule of the protocol rather than a detail of one message: the header comment says bets and acks carry the round and that the receiving side checks it against its own. Yet the rule exists in code only as the same line typed three times.

The weakness is that nothing ties the rule to the commands that need it. Someone adding a fourth round-bound message has to notice the pattern by reading the neighbours. If the round is left out, or written after another field, the code still compiles and the reader at the other end takes the wrong bytes as a round number. The join, cheat and client log commands open in exactly the same way but rightly carry no round, so the opening line alone never says which sort of command it is.

I want the opening of a command to state that choice. One private helper opens a plain command, and a second opens a command for the current round by calling the first and writing the round before it returns. A method that asks for a round command cannot put the round in the wrong position, because the field is already there by the time the method gets hold of the object. A method that asks for a plain one says just as clearly that no round is involved.

The two acknowledgements go one step further. Apart from the protocol value and the message, their bodies are identical: open, write the round, send. I give them a small shared helper that takes those two things, so each public method shrinks to a single call. The public methods themselves have to stay, since both the receive handlers and the play and result states call them without arguments, and nothing about that should change.

I considered writing the round inside sendCommand, since every message already passes through it. That fails on order: by then the bet has written its bet info, total and state, so the round would land last instead of first. It would also need a flag to keep the round out of the join, cheat and log commands. A boolean on a single opening helper would work, but a bare true or false at the call says less than two distinct names do. Passing a callback that writes the remaining fields is more machinery than these short methods deserve.

The helpers take a byte, and the cast from Monkey3D_Protocol stays at each call. The constructor is handed a byte today, so the helper passes on the same thing and I need no assumption about how the protocol values are declared. The cost is a cast repeated at every send, which is no worse than now and keeps the protocol name next to the method that uses it.

Take a drawing acknowledgement while m_uiRoundNo is 57. Under the present lines the method constructs a command with MONKEY3D_U2G_GAME_DRAWING_ACK, writes 57 as an unsigned 32-bit value and sends it with its fixed text. Under the new lines the shared helper opens the same command, the same 57 goes in as its only field, and the same text is passed along at the default message type. A bet in round 57 with a total of 300 and state 1 gives the round, the bet info, 300 and 1 in that order both before and after.

For the commands without a round, a cheat key of -1 still writes -1 as its single field and still gets 無cheatkey as its label, because only the construction moves. The join still parses the counter after the command is opened and before anything is sent, so a bad counter stops the request just as it does now. The client log still writes its text as WIDE_UTF8. Both the cheat and the log keep the WARNING type they already pass.

One point of timing deserves care: the round has to be read when the command is opened, not stored earlier. The static field probably moves on as new rounds start, so a copy held in this singleton could stamp an old number on a new command. Reading it inside the helper keeps the moment where it is today, immediately after construction and before any other field is written. I record that in the helper's comment, and the header comment should name the helper as the only place that writes the round, so the next person starts from there.

A test should capture the commands given to the sender and compare protocol byte, field order and values for all six messages. The most useful case sets the round to 57, sends both acknowledgements and a bet, then moves the round to 58 and repeats, checking that the first field follows the change. The other three should be checked to contain no round at all. The log texts are worth pinning too, since this is meant to be a rewrite that neither the server nor anyone reading the console can notice.

@@ -3,8 +3,10 @@
  * and log text. Each one writes its fields in a fixed order and goes through sendCommand, which
  * logs with a timestamp and hands the command to iG_cmdSender.SendToServerCommand. The receive
  * handlers call init and then the ack methods, and init must run first so the sender knows its
- * send functions. Bets and acks carry Monkey3D_GameData.m_uiRoundNo, which the receiving side
- * checks against its own round.
+ * send functions. Bets and acks carry Monkey3D_GameData.m_uiRoundNo as their first field, which
+ * the receiving side checks against its own round. newRoundCommand is the only place that writes
+ * it, so every command that belongs to a round is opened there. All other commands are opened
+ * with newCommand.
  */
 using UnityEngine;
 
@@ -32,7 +34,7 @@
     }
 
     public void Send_Join_Room() {
-        Bralefen.Common.Command cmdMessage = new Bralefen.Common.Command((byte)Monkey3D_Protocol.MONKEY3D_U2G_JOIN_ROOM_REQ);
+        Bralefen.Common.Command cmdMessage = newCommand((byte)Monkey3D_Protocol.MONKEY3D_U2G_JOIN_ROOM_REQ);
         // int.Parse throws a FormatException if COUNTER is not a whole number, in which case no
         // request is sent.
         cmdMessage.WriteInt32(int.Parse(lannelio.Version.COUNTER));
@@ -44,8 +46,7 @@
     /// bet and any other value as a final bet.
     /// </summary>
     public void Send_Bet(iG04_BetInfo betInfo, int iTotalBet, sbyte cBetState) {
-        Bralefen.Common.Command cmdMessage = new Bralefen.Common.Command((byte)Monkey3D_Protocol.MONKEY3D_U2G_BET_REQ);
-        cmdMessage.WriteUint32(Monkey3D_GameData.m_uiRoundNo);
+        Bralefen.Common.Command cmdMessage = newRoundCommand((byte)Monkey3D_Protocol.MONKEY3D_U2G_BET_REQ);
         cmdMessage.WriteObject<iG04_BetInfo>(betInfo);
         cmdMessage.WriteInt32(iTotalBet);
         cmdMessage.WriteInt8(cBetState);
@@ -56,16 +57,13 @@
     }
 
     public void Send_Drawing_Ack() {
-        Bralefen.Common.Command cmdMessage = new Bralefen.Common.Command((byte)Monkey3D_Protocol.MONKEY3D_U2G_GAME_DRAWING_ACK);
-        cmdMessage.WriteUint32(Monkey3D_GameData.m_uiRoundNo);
-        sendCommand(cmdMessage, "--- MONKEY3D_U2G_GAME_DRAWING_ACK 傳送跑燈(&戰鬥)流程顯示完畢 ---");
+        sendRoundAck((byte)Monkey3D_Protocol.MONKEY3D_U2G_GAME_DRAWING_ACK,
+            "--- MONKEY3D_U2G_GAME_DRAWING_ACK 傳送跑燈(&戰鬥)流程顯示完畢 ---");
     }
 
     public void Send_Resulting_Ack() {
-
-        Bralefen.Common.Command cmdMessage = new Bralefen.Common.Command((byte)Monkey3D_Protocol.MONKEY3D_U2G_GAME_RESULTING_ACK);
-        cmdMessage.WriteUint32(Monkey3D_GameData.m_uiRoundNo);
-        sendCommand(cmdMessage, "--- MONKEY3D_U2G_GAME_RESULTING_ACK 傳送結算流程顯示完畢 ---");
+        sendRoundAck((byte)Monkey3D_Protocol.MONKEY3D_U2G_GAME_RESULTING_ACK,
+            "--- MONKEY3D_U2G_GAME_RESULTING_ACK 傳送結算流程顯示完畢 ---");
     }
 
     /// <summary>
@@ -73,20 +71,44 @@
     /// value picks its label from ARR_SZ_CHEAT_KEY.
     /// </summary>
     public void Send_Cheat(sbyte cheatKey) {
-        Bralefen.Common.Command cmdMessage = new Bralefen.Common.Command((byte)Monkey3D_Protocol.MONKEY3D_U2G_CHEAT_REQ);
+        Bralefen.Common.Command cmdMessage = newCommand((byte)Monkey3D_Protocol.MONKEY3D_U2G_CHEAT_REQ);
         cmdMessage.WriteInt8(cheatKey);
         string szCheaytKey = (cheatKey == -1) ? ("無cheatkey") : (ARR_SZ_CHEAT_KEY[cheatKey]);
         sendCommand(cmdMessage, "--- MONKEY3D_U2G_CHEAT_REQ --- ♥ " + szCheaytKey + " ♥", DebugConsole.MessageType.WARNING);
     }
 
     public void Send_Client_Log(string sz) {
-        Bralefen.Common.Command cmdMessage = new Bralefen.Common.Command((byte)Monkey3D_Protocol.MONKEY3D_U2G_CLIENT_LOG);
+        Bralefen.Common.Command cmdMessage = newCommand((byte)Monkey3D_Protocol.MONKEY3D_U2G_CLIENT_LOG);
         // The text is written as WIDE_UTF8, so the server log keeps the Chinese messages.
         cmdMessage.WriteString(sz, Bralefen.Serialization.StringType.WIDE_UTF8);
         sendCommand(cmdMessage, "--- MONKEY3D_U2G_CLIENT_LOG --- " + sz, DebugConsole.MessageType.WARNING);
     }
 
     #region privates
+    /// <summary>
+    /// Opens a command that does not belong to a round. The caller writes all of its fields.
+    /// </summary>
+    Bralefen.Common.Command newCommand(byte protocol) {
+        return new Bralefen.Common.Command(protocol);
+    }
+
+    /// <summary>
+    /// Opens a command that belongs to the current round. The round number is read here, at the
+    /// time of the call, and is always the first field. The caller writes only what follows it.
+    /// </summary>
+    Bralefen.Common.Command newRoundCommand(byte protocol) {
+        Bralefen.Common.Command cmdMessage = newCommand(protocol);
+        cmdMessage.WriteUint32(Monkey3D_GameData.m_uiRoundNo);
+        return cmdMessage;
+    }
+
+    /// <summary>
+    /// Sends an ack for the current round. The round number is its only field.
+    /// </summary>
+    void sendRoundAck(byte protocol, string msg) {
+        sendCommand(newRoundCommand(protocol), msg);
+    }
+
     //Helper
     void sendCommand(Bralefen.Common.Command cmd, string msg, DebugConsole.MessageType msgType = DebugConsole.MessageType.OUTPUT) {
         DebugConsole.Log(System.DateTime.Now + " " + msg, msgType);
